All three ways of disabling the button (setState(false), setShortDelay and AddDelayTime) clear the glow with a guarded `if (isGlow) { isGlow = false; }`. The guard adds nothing, pads each body, and hides that disabling always drops the glow. Each should state that plainly, with no change in behaviour.

Disabling happens in three places: the false branch of setState, setShortDelay and AddDelayTime. Each one sets the disabled texture (textures[1]) and picks a re-enable time. Before that, each wraps the glow reset in a conditional: if isGlow is true it is set to false, and otherwise nothing happens. In both cases isGlow ends up false. The branch is a four-line way to write one assignment. It also suggests there is a case where the glow survives disabling, and there is none.

My plan is to replace each guarded block with a plain `isGlow = false;`. I also considered pulling the shared disable steps into one private helper, since all three bodies start the same way. They differ in what they do with disableTime, though. setState uses a fixed one second, setShortDelay replaces the time with the given delay, and AddDelayTime extends the time that is pending. A helper would only cover the first three statements and would make the timing lines harder to compare side by side. Keeping the three bodies and simplifying the one redundant idiom is the clearer fix. checkGlow's `if (isGlow)` stays as it is, because it really is conditional: it also clears the code and resets the texture only when the button was glowing.

The behaviour is identical for every input. If isGlow is true before a call, for example after a setGlow(true) followed by AddDelayTime(20), both versions leave it false and show textures[1]. If isGlow is already false, the old code skips the branch and the new code writes false again. The result is the same. The comment saying that disabling drops the glow stays accurate. So does the summary describing setShortDelay as setState(false) with a given delay. No signatures change, so the setShortDelay, AddDelayTime and setState calls made from the game UI keep working as they do today.

A test should cover each disabling path. Call setGlow(true), then setState(false), setShortDelay or AddDelayTime, and let the delay pass so setState(true) runs. Then assert that the texture is textures[0] and not textures[2]. This pins down that the glow is gone after every kind of disable.

@@ -305,10 +305,7 @@
 		else
 		{
 			// Disabling drops the glow and schedules re-enabling one second later.
-			if (isGlow)
-			{
-				isGlow = false;
-			}
+			isGlow = false;
 			this.renderer.material.mainTexture = textures[1];
 			disableTime = Time.time + 1;
 		}
@@ -320,10 +317,7 @@
 	public virtual void  setShortDelay (float inDelay)
 	{
 		isActive = false;
-		if (isGlow)
-		{
-			isGlow = false;
-		}
+		isGlow = false;
 		this.renderer.material.mainTexture = textures[1];
 		disableTime = Time.time + inDelay;
 	}
@@ -331,10 +325,7 @@
 	public virtual void  AddDelayTime (float inDelay)
 	{
 		isActive = false;
-		if (isGlow)
-		{
-			isGlow = false;
-		}
+		isGlow = false;
 		this.renderer.material.mainTexture = textures[1];
 		// Extends the pending time rather than replacing it. With disableTime 12 at time 11, a
 		// delay of 0.5 gives 12.5. With disableTime 0 at time 11, it gives 11.5.
